The insurance screen spells out the same long grid query, with all its Persian column captions, in three places: on load, in the personnel-number lookup and after saving. The save loop also repeats the same quoting expression for each of the six columns it writes back. Changing a caption or a column today means finding every copy and keeping them identical by hand, and a missed copy would make the grid's headers or columns differ between the full and filtered views. The query should be written once and the insert should be built once per column. What users see and what is stored must not change.

The form shows the supplementary insurance table in a grid. It loads it in three situations. On load it lists every row. When the personnel-number box holds exactly six characters it lists only that person's rows. After a save it lists every row again. Each of these calls `con.View` with its own copy of one SELECT string that aliases `id`, `Per`, `Type_`, `Price_1`, `Date_1`, `Price_2` and `Date_2` to Persian captions. The filtered copy differs only in that ` where per='…'` follows `fROM insurance`.

The save handler has the same kind of repetition at a smaller scale. Each row's insert joins six pieces of the form `Sql(Convert.ToString(dataGridView1[c, i].Value))`, with `"','"` between them. The only thing that changes is the column index, 1 through 6. The line is hard to read and easy to get wrong, for example by leaving out a quote or using the wrong index.

The cause is the same in both places: nothing in the class names the shared part. I want to keep the SELECT text in one constant and route every grid load through a small method that takes the where clause, where an empty string means all rows. The code already treats the where clause as a separate piece. `Per_Filter` holds either "" or ` where per='…'`, and the save handler appends it to `delete from insurance`. So passing that same value to the grid loader fits the form's existing design, and the delete and the display are then built from the same piece.

One alternative is to have the loader also store `Per_Filter`, which would keep the filter and the grid in step automatically. I decided against it because it changes the order of effects. Today the lookup sets `Per_Filter` before it queries, while the save handler reloads first and clears the filter afterwards. The comment in that handler points this order out on purpose. Folding the assignment into the loader would move one of those steps, so the loader only displays and each caller keeps its own assignment where it is now.

For the insert, I want a helper that turns a grid cell into a quoted SQL literal: a single quote, then the escaped text, then a single quote. The VALUES list then becomes a comma-joined sequence over columns 1 to 6. `System.Linq` is already imported, so `Enumerable.Range(1, 6).Select(...)` together with `string.Join(",", …)` needs no new dependency. The lambda captures the loop variable `i`, but `string.Join` consumes the sequence immediately, so every cell is read for the current row.

An example shows the text is unchanged. Take a row whose columns 1 to 6 hold "400006", "دندان", "1200", "1400/01/05", "900" and null. Today the loop sends `insert into insurance(Per, Type_ , Price_1 , Date_1, Price_2 ,Date_2) values('400006','دندان','1200','1400/01/05','900','')`. `Convert.ToString(null)` gives "", and `Sql("")` returns "". The helper-based version wraps each of the same six strings in quotes and joins them with commas. That yields `'400006','دندان',…,'900',''`, the same characters. A cell holding `O'Neil` becomes `'O''Neil'` both before and after.

For the lookup, suppose the box reads "40'006". Today the label query, the filter and the grid query each call `Sql(txt_per.Text)` separately, and each produces `40''006`. The grid query ends `fROM insurance where per='40''006'`. With the escaped value computed once into a local, `Per_Filter` becomes ` where per='40''006'`. The loader appends it to the constant, and because the constant ends in `fROM insurance` with no trailing space, the result is the same string as before. The label query keeps its text as well. Only the spacing around `+` in the C# source changes.

Some things must stay exactly as they are. The lookup still runs only when `Length==6`. The permission check still compares against "6". The save still deletes with `Per_Filter`, inserts `RowCount-1` rows, shows the same message, reloads everything and then clears the filter. The comment about column 0 never being written back stays true, because the range starts at 1. The constructor signature is untouched, so `new frm_insurance(args[1])` and the test's `new frm_insurance("400006")` behave as before.

A test should fix the SQL texts rather than the helpers. It should check that the grid query on load equals the filtered query minus its where clause, and that after typing "400006" the filtered query ends with ` where per='400006'`. It should also check that saving one edited row sends an insert whose VALUES list is the six quoted cells in column order, and that a quote inside a cell is doubled.

@@ -36,13 +36,32 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        // Every grid load uses this list; a where clause (Per_Filter's form) may follow it.
+        private const string Select_Insurance = "SELECT   id AS [ردیف], Per [شماره پرسنلی], Type_ AS [نوع درمان], Price_1 AS [هزینه درمان], Date_1 AS [تاریخ تحویل به مسئول بیمه], Price_2 AS [مبلغ واریزی از سمت بیمه],Date_2 AS [تاریخ واریز]fROM insurance";
+
+        /// <summary>
+        /// Lists the insurance rows matching where in the grid; an empty where lists every row.
+        /// </summary>
+        private void Show_Rows(string where)
+        {
+            con.View(Select_Insurance + where, dataGridView1);
+        }
+
+        /// <summary>
+        /// The grid cell at column, row as a '...' literal, with its quotes doubled.
+        /// </summary>
+        private string Cell_Literal(int column, int row)
+        {
+            return "'" + Sql(Convert.ToString(dataGridView1[column, row].Value)) + "'";
+        }
+
         private void frm_insurance_Load(object sender, EventArgs e)
         {
             // Only a Permission value of exactly "6" enables saving; any other result keeps the
             // designer's disabled state.
             if (con.Back_Query("SELECT Permission FROM login WHERE PER='" + Sql(Per_No) + "'") == "6") { btn_refresh.Enabled = true; }
 
-            con.View("SELECT   id AS [ردیف], Per [شماره پرسنلی], Type_ AS [نوع درمان], Price_1 AS [هزینه درمان], Date_1 AS [تاریخ تحویل به مسئول بیمه], Price_2 AS [مبلغ واریزی از سمت بیمه],Date_2 AS [تاریخ واریز]fROM insurance", dataGridView1);
+            Show_Rows("");
         }
 
         private void txt_per_TextChanged(object sender, EventArgs e)
@@ -51,9 +70,10 @@
             // leaves the last filter and grid in place.
             if (txt_per.Text.Length==6)
             {
-                lbl_family.Text = con.Back_Query("select fname+' '+lname from info where per='"+Sql(txt_per.Text)+"'");
-                Per_Filter = " where per='" + Sql(txt_per.Text) + "'";
-                con.View("SELECT   id AS [ردیف], Per [شماره پرسنلی], Type_ AS [نوع درمان], Price_1 AS [هزینه درمان], Date_1 AS [تاریخ تحویل به مسئول بیمه], Price_2 AS [مبلغ واریزی از سمت بیمه],Date_2 AS [تاریخ واریز]fROM insurance where per='"+Sql(txt_per.Text)+"'",dataGridView1);
+                string per = Sql(txt_per.Text);
+                lbl_family.Text = con.Back_Query("select fname+' '+lname from info where per='" + per + "'");
+                Per_Filter = " where per='" + per + "'";
+                Show_Rows(Per_Filter);
             }
         }
 
@@ -65,11 +85,12 @@
             // back.
             for (int i = 0; i < dataGridView1.RowCount-1; i++)
             {
-                con.Back_Query("insert into insurance(Per, Type_ , Price_1 , Date_1, Price_2 ,Date_2) values('"+Sql(Convert.ToString(dataGridView1[1,i].Value))+ "','" + Sql(Convert.ToString(dataGridView1[2, i].Value)) + "','" + Sql(Convert.ToString(dataGridView1[3, i].Value)) + "','" + Sql(Convert.ToString(dataGridView1[4, i].Value)) + "','"+ Sql(Convert.ToString(dataGridView1[5, i].Value)) + "','" + Sql(Convert.ToString(dataGridView1[6, i].Value)) + "')");
+                // Columns 1 to 6 map in order to Per, Type_, Price_1, Date_1, Price_2, Date_2.
+                con.Back_Query("insert into insurance(Per, Type_ , Price_1 , Date_1, Price_2 ,Date_2) values(" + string.Join(",", Enumerable.Range(1, 6).Select(c => Cell_Literal(c, i))) + ")");
                 
             }
             FarsiMessagbox.Show("ثبت  با موفقیت انجام گردید", "ثبت", FMessageBoxButtons.OK, mgh.FMessageBoxIcon.Information);
-            con.View("SELECT   id AS [ردیف], Per [شماره پرسنلی], Type_ AS [نوع درمان], Price_1 AS [هزینه درمان], Date_1 AS [تاریخ تحویل به مسئول بیمه], Price_2 AS [مبلغ واریزی از سمت بیمه],Date_2 AS [تاریخ واریز]fROM insurance", dataGridView1);
+            Show_Rows("");
             // Cleared after the reload, so the next save covers the whole, now unfiltered, grid.
             Per_Filter = "";
         }
